If the match announcement reaches us before the reply to our enqueue request, the late reply undoes the found match: aborting becomes possible again, the player counts as still queued so a cancel can go out for a match that already exists, and a failed reply flags an error. Once a match has been announced, a late reply should leave that outcome alone.

The match announcement and the enqueue response are two independent messages, and the service listens for the first before it sends the request that produces the second. OnServerEvent treats the announcement as final: it stores MatchmakingData, finishes yieldMatchFound and clears matchmakingQueued so that a later CleanUp has nothing to cancel. The response handler, however, assumes it always runs first. It assigns matchmakingQueued from response.IsSuccess and sets CanAbort to true unconditionally, so a response that comes second overwrites what the announcement settled.

Take a successful response arriving after the announcement. Under the present lines matchmakingQueued goes from false back to true and CanAbort becomes true, although the match exists. If CleanUp ran in between, forceDequeue is true as well, and the handler immediately calls Dequeue with the queued flag set, cancelling an entry whose match is already announced. Under the new lines matchmakingQueued stays false, CanAbort keeps the value it had, and the forced Dequeue finds nothing queued. The matchmaking state consults CanAbort before it dequeues, so the wrong value there matters to the player too.

A failed response in the same order is the second example. Today it sets IsError to true and fills LastMatchmakingError while MatchmakingData already holds a match, and the matchmaking state checks IsError after its wait, so it could report a failure for a match it should join. I let the announcement win: the server has supplied match data, which is stronger evidence than a failed reply to the request. With the new condition IsError stays false in that case. The assertion on response.IsSuccess still runs, so the odd reply is not hidden, and OnMatchmakingSuccess is still reported for every successful response, whichever message came first.

To recognise the situation I check whether MatchmakingData is non-null in the handler. Enqueue resets it to null before sending, so it describes the current attempt. A separate boolean set in OnServerEvent would also work, but it behaves worse when the event model has another type and the cast gives null: the matchmaking state waits for non-null data, and a boolean would keep CanAbort false with no way out. Testing the data itself leaves that case as it is today, with the response restoring CanAbort. Testing CanAbort instead would not do, because it is false both while the request is pending and after a match is found.

The usual order is untouched: with MatchmakingData still null, a success marks the player queued and allows aborting, a failure finishes the wait and records the error, and a CleanUp during the request still leads to a dequeue. A test should deliver the event before the response, once with success and once with failure, and check CanAbort, IsError and that no dequeue request follows, including when CleanUp runs between the two. It should also cover the ordinary order with CleanUp during the request, where exactly one dequeue is expected.

@@ -61,6 +61,8 @@
             // when the server can answer.
             MonoSingleton<BackendService>.Instance.RegisterServerEventListener(ConnectionType.GameServer, this, gameServerEvent);
 
+            // Stays null until the match event delivers its data; the enqueue response below uses it
+            // to tell whether the match was announced first.
             MatchmakingData = null;
             matchmakingQueued = false;
             IsError = false;
@@ -69,21 +71,29 @@
             MonoSingleton<BackendService>.Instance.SendRequest(new EnqueuePVPMatch(PlayerManagement.CurrentPlayer.Profile.PlayerId, isTournament, response =>
             {
                 Debug.Assert(response.IsSuccess, "Matchmaking enqueue failed!");
-                matchmakingQueued = response.IsSuccess;
-                CanAbort = true;
-                if (!response.IsSuccess)
+                // The match event can overtake this response. The found match then stands: the player
+                // is no longer queued, cannot abort, and a failed response is not an error.
+                bool matchFound = MatchmakingData != null;
+                if (!matchFound)
+                {
+                    matchmakingQueued = response.IsSuccess;
+                    CanAbort = true;
+                }
+
+                if (response.IsSuccess)
+                {
+                    MonoSingleton<HopeAnalytics>.Instance.Battle.OnMatchmakingSuccess();
+                }
+                else if (!matchFound)
                 {
                     yieldMatchFound.Finish();
                     IsError = true;
                     LastMatchmakingError = response.Raw;
                 }
-                else
-                {
-                    MonoSingleton<HopeAnalytics>.Instance.Battle.OnMatchmakingSuccess();
-                }
 
                 // CleanUp ran while the request was pending, when Dequeue had nothing to cancel;
-                // if the enqueue succeeded, the queued entry is removed here.
+                // if the enqueue succeeded and no match was announced first, the queued entry is
+                // removed here.
                 if (forceDequeue)
                 {
                     forceDequeue = false;
@@ -139,7 +149,7 @@
 
             yieldMatchFound.Finish();
             // Cleared so a later CleanUp does not try to dequeue a match that has already been
-            // found.
+            // found. An enqueue response arriving after this event leaves it cleared.
             matchmakingQueued = false;
             MatchFound?.Invoke(MatchmakingData);
         }
